When the new-employee file holds a line with too few columns or a number that does not parse, the import passes over it and then deletes the file, so that entry is lost without trace. Such lines should be kept, unchanged, in a file beside the import file so that someone can correct and resubmit them. Blank lines need not be kept, and valid lines must import as now.

AddNew reads mNewFile line by line, splits each line on mSeparator and moves on to the next one when there are fewer than three values or when long.TryParse refuses the third. Nothing records that this happened. After the loop the reader is closed, the employee list is marked as updated and File.Delete removes mNewFile. Skipping is right, because such a line has no usable number, but together with the delete it destroys the only copy the import has of that entry. Whoever supplied the file has no way to tell that one person was never added.

Leaving the whole file in place when a line is bad would be the simplest way to keep the data, but then every pass would read the same lines again and the file would never go away until someone repaired it. I prefer to let the import finish and set only the bad lines aside, in a file named after mNewFile with ".rejected" appended. The line goes there exactly as it was read, so a corrected copy can be put straight into a new import file. The name follows from the path already configured, so no further setting is needed.

Take mNewFile as "new.txt" with the line "A\tB\t10x4". Today it splits into three values, TryParse returns false, the loop continues, and the text disappears with the file. With the change the same line is still not imported, but it ends up in "new.txt.rejected" before "new.txt" is deleted. The line "A\tB\t1024" passes both checks and goes on to the lookup by Number as before, leaving nothing in the rejected file.

The moment of writing matters. I collect the lines in memory and write them only after the loop, just ahead of the delete. A pass can probably also stop early when an insert fails and leave the file for a retry; writing during the loop would then store the same bad line once per attempt. Writing before the delete means that a failed write leaves the source file where it is. The reverse case, a write that succeeds and a delete that fails, can repeat lines on the next pass, and I accept that because a duplicate is better than a loss. Appending, rather than overwriting, keeps rejects from earlier files that nobody has looked at yet.

Lines that are empty or hold only whitespace, including bare tabs, carry no entry and are left out, so a trailing blank line does not create a file. A heading row would be kept, since its third column is not a number, which is harmless. A test should pin down that short and unparsable lines both arrive unchanged and in order, that a second file adds to the first one's rejects, and that a file with only valid and blank lines produces no rejected file. The exempt import is a separate matter and stays out of this.

@@ -84,6 +84,9 @@
             if (groupId == 0)
                 return;
             Group group = Group.Get(groupId);
+            // Collects the lines that cannot be imported; they are saved only after the whole file
+            // was read, so a pass that is retried does not save them twice.
+            System.Text.StringBuilder rejected = new System.Text.StringBuilder();
             StreamReader file = File.OpenText(mNewFile);
             if (file == null)
                 return;
@@ -92,12 +95,18 @@
                 String line = file.ReadLine();
                 String[] values = line.Split(mSeparator);
                 if (values.Length < 3)
-                    continue;
+                {
+                    Reject(rejected, line);
+                    continue;
+                }
                 long number;
                 // The number goes into the SQL unquoted, so only lines whose third column parses
                 // as a long go on.
                 if (!long.TryParse(values[2], out number))
-                    continue;
+                {
+                    Reject(rejected, line);
+                    continue;
+                }
                 object result = SqlBase.ExecuteScalarEmployee(String.Format("select Id from Employees where Number={0}", values[2]));
                 if (result == null)
                 {
@@ -126,10 +135,23 @@
             }
             file.Close();
             file.Dispose();
+            // Rejected lines are saved before the delete, so a failed write keeps the import file.
+            // Appending preserves the rejects of earlier files.
+            if (rejected.Length > 0)
+                File.AppendAllText(mNewFile + ".rejected", rejected.ToString());
             // Marks the employee list changed and deletes the file so its lines are not imported
             // again.
             Helper.SetUpdated(ref Employee.mUpdated);
             File.Delete(mNewFile);
+        }
+        /// <summary>
+        /// Adds a line that cannot be imported to the rejected text, unchanged; lines holding only
+        /// whitespace carry no entry and are dropped.
+        /// </summary>
+        private static void Reject(System.Text.StringBuilder rejected, String line)
+        {
+            if (line.Trim().Length > 0)
+                rejected.AppendLine(line);
         }
         /// <summary>
         /// Same file format as AddNew, but unknown numbers are skipped and employees already in the
